The main page gives almost no trail when things go wrong. When the local-folder watcher fires, nothing records that the notification arrived or which folder was checked. If reloading the view model fails, the failure leaves no entry in the log. The Refresh and Rebuild buttons write nothing when pressed or when they fail. A chosen search suggestion that matches no app is passed on silently. The log should show each of these steps and failures, so a support person can follow a catalog download or a failed navigation. Behaviour and user-facing messages must stay as they are.

The page's most fragile path is asynchronous. The first timer tick calls checkEnvironment with FileQuery_ContentsChanged as the callback. That callback switches to the UI thread, stops listening, and calls handleLocalFilesChanged. That method waits a second, checks for masterCatalog.json in the local folder, and either reloads the view model or shows an error. None of these steps writes to the log except the final outcome. If the callback never fires, the log looks exactly as it does when the callback fires late. If it fires but viewModel.InitAsync throws, handleLocalFilesChanged is async void, so the exception escapes with no context from this page at all.

My plan is to log where the page's own decisions are made. First, I log when the change notification arrives and when the listener is stopped on the UI thread. Second, I log the entry to handleLocalFilesChanged along with the file name and ApplicationData.Current.LocalFolder.Path, because the folder path is the first thing anyone checks when the catalog "does not exist". When the file is found, I log that the reload is starting. I wrap the InitAsync call in a try/catch that logs the message through logErr and then rethrows with a bare throw. That keeps the current failure behaviour exactly: ProgressIsActive is not cleared and no toast is shown, but the log now says why. I considered swallowing the exception so the page survives. That would change behaviour, which this task rules out, so I rethrow.

LoadState currently logs only "At top" and "At bottom". Two useful facts are missing. One is what arrived as the navigation parameter. The app launches this page with the launch arguments, which are a string, and the code converts it with "as NavData". So the view model probably receives null on launch, and logging the parameter's type makes that visible. The other is which branch ran. When GroupList is not null, the page skips both the background-task registration and the load, and nothing says so. I log the group count in that case using Groups.Count() from System.Linq, which is already imported. In the other branch I log that registration of the maintenance task was requested. I word it as "requested" because RegisterBackgroundTask returns nothing the page could check.

In timer_Tick, the first tick silently changes the interval and starts the environment check. That is the moment that starts the whole catalog flow, so I log it with the new interval. For the first tick the message reads "...interval now 5 seconds...", because timer.Interval has just been set to new TimeSpan(0, 0, 5). Later ticks skip the block and log nothing, which matters because a log line every five seconds would drown everything else.

For search, ResultSuggestionChosen takes the first app whose FamilyName equals args.Tag and passes the result straight to showDetailsPage, even when it is null. I leave that as it is, since changing navigation is not this task. But a null here is exactly the kind of problem that later looks like a crash on the details page, so it gets a logErr naming the tag. A match gets a plain logInfo with the display name. Take a tag that no app in any group carries. Today that produces a navigation with CurrentApp null and nothing in the log. With the change it produces the same navigation, preceded by an error entry naming that tag. The comment above the lookup says null "is passed on as is", and I amend it to say the miss is also logged as an error.

The two buttons are user actions that start network or file work, yet neither leaves any trace. I log when each is pressed and when its awaited call returns. Both calls sit in a try/catch that logs and rethrows, for the same reason as the InitAsync reload. For Rebuild, the completion message says the request was launched and the page is now waiting for the local folder to change. That matches the existing comment: the real catalog load happens later in FileQuery_ContentsChanged.

I use the existing private wrappers, logInfo and logErr, rather than the WithMsg or WithToast variants. The added entries are diagnostics, and none of them should put new dialogs or toasts in front of the user. The existing logErrWithMsg and logInfoWithToast calls keep their texts and conditions. The format strings follow the "{0}" style the file already uses with these helpers.

A few edge cases need care. navigationParameter can be null, so the type name is computed with a null check instead of calling GetType on it. args.Tag is a string, so logging it directly is safe even when empty. In the refresh and rebuild handlers the rethrow keeps the async void behaviour unchanged. In handleLocalFilesChanged the try covers only InitAsync, so a failure in the existence check is not attributed to the reload.

To test this, I would trigger the local-folder callback with the catalog present and then absent. The log should show the notification, the folder path and the correct branch, and the user-visible toast or error must be the same as today. A stubbed InitAsync that throws should produce a logErr entry and still propagate. Choosing a suggestion with an unknown tag should log one error and still navigate, exactly as before.

@@ -55,10 +55,12 @@
 		}
 		public async void FileQuery_ContentsChanged(IStorageQueryResultBase sender, Object args)
 		{
+			logInfo("Local folder change notification received; switching to the UI thread to handle it");
 			// The handler unsubscribes before loading, so more change notifications during the
 			// catalog load do not call handleLocalFilesChanged again.
 			await dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
 			{
+				logInfo("Stopping the local folder change listener before checking for the master catalog");
 				viewModel.StopListeningToFilesChanged(FileQuery_ContentsChanged);
 				handleLocalFilesChanged();
 			});
@@ -67,12 +69,23 @@
 		async private void handleLocalFilesChanged()
 		{
 			String fn = "masterCatalog.json";
+			logInfo("At top of MainPage.handleLocalFilesChanged, looking for {0} in {1}", fn, ApplicationData.Current.LocalFolder.Path);
 			await GenLib.SleepAsync(1000);//should be unnecessary
 			// The view model is reloaded and the progress indicator cleared only when the catalog
-			// file exists; otherwise only an error is logged.
+			// file exists; otherwise an error is logged and nothing is reloaded. A failed reload is
+			// logged and then rethrown.
 			if (await GenLib.FileExistsAsync(ApplicationData.Current.LocalFolder, fn))
 			{
-				await viewModel.InitAsync();
+				logInfo("Found {0}, reloading the view model", fn);
+				try
+				{
+					await viewModel.InitAsync();
+				}
+				catch (Exception ex)
+				{
+					logErr("Reloading the view model after {0} was created failed: {1}", fn, ex.Message);
+					throw;
+				}
 				viewModel.ProgressIsActive = false;
 				logInfoWithToast("Our master catalog file, '{0}', has been created successfully.  You may now start using CorpStore.", fn);
 			}
@@ -97,12 +110,16 @@
 			timer.Tick += timer_Tick;
 			timer.Start();
 
-			logInfo("At top of MainPage.LoadState");
+			logInfo("At top of MainPage.LoadState, navigation parameter type is {0}",
+				navigationParameter == null ? "null" : navigationParameter.GetType().Name);
 
 			// GroupList is null only before the view model has loaded, so returning to the page
 			// keeps the loaded data and does not register the task again.
-			if (viewModel.GroupList == null)
-			{
+			if (viewModel.GroupList != null)
+				logInfo("View model already loaded with {0} groups; skipping background task registration and reload", viewModel.GroupList.Groups.Count());
+			else
+			{
+				logInfo("View model not loaded yet; requesting registration of the CheckForNewApps background task");
 				// A recurring maintenance trigger (every 15 minutes, not one-shot) that runs only
 				// while the user is present.
 				GenLib.RegisterBackgroundTask(
@@ -135,6 +152,7 @@
 			{
 				envChecked = true;
 				timer.Interval = new TimeSpan(0, 0, 5);
+				logInfo("First timer tick: flip view interval now {0} seconds, starting the environment check", timer.Interval.TotalSeconds);
 				viewModel.checkEnvironment(this.FileQuery_ContentsChanged);
 			}
 		}
@@ -194,8 +212,13 @@
         }
         private void SearchBoxSuggestions_ResultSuggestionChosen(SearchBox sender, SearchBoxResultSuggestionChosenEventArgs args)
         {
-            // Searches every group; if no FamilyName matches, app is null and is passed on as is.
+            // Searches every group; if no FamilyName matches, app is null, the miss is logged as an
+            // error, and app is passed on as is.
             PackageInfo app = viewModel.GroupList.Groups.SelectMany(g => g.Applications).Where(a => a.FamilyName.Equals(args.Tag)).FirstOrDefault();
+            if (app == null)
+                logErr("No application with family name '{0}' matched the chosen search suggestion", args.Tag);
+            else
+                logInfo("Search suggestion chosen for '{0}', showing its details page", app.DisplayName);
             this.showDetailsPage(app);
         }
 
@@ -230,16 +253,36 @@
 		#endregion
 		private async void btnRefresh_Click(object sender, RoutedEventArgs e)
 		{
+			logInfo("Refresh requested by user; rerunning the environment check");
 			// Reruns the environment check with the same change callback, passing true as its
-			// second argument.
-			await viewModel.checkEnvironment(this.FileQuery_ContentsChanged, true);
+			// second argument. A failure is logged and then rethrown.
+			try
+			{
+				await viewModel.checkEnvironment(this.FileQuery_ContentsChanged, true);
+			}
+			catch (Exception ex)
+			{
+				logErr("Environment check after refresh failed: {0}", ex.Message);
+				throw;
+			}
+			logInfo("Environment check after refresh has returned");
 
 		}
 		private async void btnRebuildCatalog_Click(object sender, RoutedEventArgs e)
 		{
+			logInfo("Master catalog rebuild requested by user");
 			// When the rebuild changes the local folder, FileQuery_ContentsChanged loads the new
-			// catalog.
-			await viewModel.LaunchUpdateMasterRequest(this.FileQuery_ContentsChanged);
+			// catalog. A failure to launch the request is logged and then rethrown.
+			try
+			{
+				await viewModel.LaunchUpdateMasterRequest(this.FileQuery_ContentsChanged);
+			}
+			catch (Exception ex)
+			{
+				logErr("Launching the master catalog rebuild failed: {0}", ex.Message);
+				throw;
+			}
+			logInfo("Master catalog rebuild request launched; waiting for the local folder to change");
 		}
 
 		private async void BasePage_Loaded(object sender, RoutedEventArgs e)
